The road builder tests check themes and placement only at a few hand-picked moments. A piece with two theme children switched on would pass, since only theme 0 and theme 1 are probed. Pausing right after the first placement is never tried, and nothing samples a longer run. Several behaviours the comments describe are only half checked: the road refilling after save-me, the pool after Reset, re-arming a cancelled return, a second enemy hit after a kick, wheels turning again near the player, and a prop keeping its rotation while off. These cases should be covered.

The file tests the pooled road pieces through a few helpers. Placed returns active components of a type, Pool gives the first pull, and Tunnel reads whether one theme child of a piece is switched on. Every theme assertion goes through Tunnel with a single index. The first test checks that pieces show theme 0 and not theme 1, and later that the reused piece shows theme 1. A piece with theme 0 and theme 1 both on would fail the first check. A piece with theme 1 and theme 2 both on would pass the second. Nothing checks that a piece shows exactly one theme, and that is the real invariant.

A concrete case shows the gap. After 5.2 s the present check reads only Tunnel(pieces[2], 1). Suppose the reuse path forgot to switch off the old theme. The reused piece at z 80 would show children 0 and 1 together, and the test would still pass. I want a helper that walks every child of the TunnelTheme transform and asserts that exactly one is active. The helper returns that index, so the test can compare it to the expected theme. Under the new helper the same broken piece fails the assertion that no second active child is found, so the test stops there. A correctly reused piece returns 1.

I keep Tunnel and every existing call to it, because the task is to add and sharpen, not to replace. The new helper sits beside it and is used in addition. In the first loop each of the three pieces must also report index 0. After five seconds the pieces at z 40 and 60 must report 0, since they are the original pieces, and the piece at z 80 must report 1. The test already fixes the order as 40, 60, 80, so pieces[0] and pieces[1] really are the old pieces.

Placed returns components in the order FindObjectsOfTypeAll gives them. That is pool order, not road order. For spacing checks in new code I don't want to depend on that order. So I add a second small helper that collects the z of each piece and sorts it. The existing order assertion in the first test stays as it is.

The save-me part of the first test stops after one step. It checks only that the first piece is 20 units ahead of the player's z, to one decimal place. The road should fill back up to three pieces, as it does at the start of a race. So after the existing check I run 0.2 s more, the same time that produces three pieces at race start. Then I assert three pieces at z + 20, z + 40 and z + 60 to one decimal place, and that each shows exactly one theme. The Reset at the end only checks that nothing is placed. I add that the pool still holds four objects, and that GetAvailableObject hands out an inactive one. That shows Reset returns pieces instead of destroying or leaking them.

Pausing is exercised for trains and for the out-of-view timer, but never for placement itself. A new test starts a race, runs 0.2 s, pauses, and runs five seconds. The road must still read 20, 40, 60, each piece on theme 0. After Resume and five more running seconds, the road must match what the first test sees after five unpaused seconds: 40, 60, 80, with theme 1 on the last piece and four pooled objects. This follows from the out-of-view test, which establishes that paused time does not count toward a return. Total running time is 5.2 s in both tests, so the end state should be the same.

The first test samples only two moments. A second new test runs ten seconds in half-second steps and checks the road each time. Placement and return may briefly leave two pieces, so the count must lie in 2 to 3. Consecutive sorted depths must be 20 apart. The front piece must never move back. Every piece must show exactly one theme. The pool must hold 3 or 4 objects. The lower bound of 3 comes from the pool test, where three activations come before the fourth object is made. The upper bound comes from the first test's comment that returned pieces are reused rather than new ones made. I do not pin the theme id over that span, because the file says nothing about how themes cycle past 1.

The pool test ends with Play clearing all placed pieces. I add that the pool does not grow because of that clear. The count stays at four, and GetAvailableObject returns an inactive object and keeps returning the same one. That mirrors the opening of the same test, now after objects have been handed out and taken back.

The out-of-view test shows that toggling a piece after OnBecameInvisible cancels the pending return. It does not show that the piece can still be returned later. If the cancel broke the timer for good, pieces would pile up. So after the existing 2.1 s check I send OnBecameInvisible again, run 2.1 s, and expect the piece to be inactive. This uses the same two-second rule the first half of the test pins down.

For the ball, the comment says an enemy collision leaves the velocity alone. The test checks that only before the kick. I keep the kicked velocity in a local, send an enemy collision again, and assert the velocity is unchanged. This uses the same Collision constructor and SendMessage call the test already makes.

The wheels test shows that moving the tunnel train to local x 12 stops its wheels. It never shows that they start again, so a wheel that shut off for good once far away would pass. I move the train back to local (5, 0, 0), the position Enable sets in the train test. Then I check that the rotation changes within 1/15 s, the same window the test already uses to prove the wheel turns.

The prop test checks that each enable rolls a new y in 0 to 90. It does not check that switching the piece off leaves the rotation alone. A roll on disable as well as enable would still pass the loop. I read y again right after SetActive(false) and expect it unchanged. The next enable's NotEqual check still proves the roll happens on enable.

The file header describes the helpers, so I extend it to mention the exactly-one-theme helper and the sorted depths helper. No existing comment becomes false: Tunnel still reads a single index, and the paragraph on Placed still holds. I call only what the file already uses, plus Transform.childCount and Array.Sort. That is Transform.childCount and GetChild, Array.ConvertAll, Array.Sort, Assert.InRange and the precision overload of Assert.Equal, plus the EngineHost, GameAttribute and GUICallbacks members already called. No imports change. No assertion is removed or weakened.

@@ -3,8 +3,10 @@
  * themes, their return to the pool, moving trains, a thrown ball and rotating wheels and props.
  * Placed keeps only components whose objects are active in the hierarchy, so pooled pieces that
  * are switched off are skipped. Pool takes the first pull of PatternSystem. Tunnel tells whether a
- * piece's tunnel theme child at a given index is switched on. Tests start a race with
- * RaceTests.Start or just load the scene, then advance time and check the results.
+ * piece's tunnel theme child at a given index is switched on, and ActiveTheme checks that exactly
+ * one theme child is on and returns its index. Depths gives the z of placed pieces in road order.
+ * Tests start a race with RaceTests.Start or just load the scene, then advance time and check the
+ * results.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,31 @@
         // activeSelf reads only the theme child's own flag, regardless of whether the piece is
         // active.
         return piece.GetComponentInChildren<TunnelTheme>().transform.GetChild(theme).gameObject.activeSelf;
+    }
+
+    private static int ActiveTheme(Component piece)
+    {
+        // A piece shows one theme at a time: exactly one theme child may be switched on.
+        Transform themes = piece.GetComponentInChildren<TunnelTheme>().transform;
+        int active = -1;
+        for (int i = 0; i < themes.childCount; i++)
+        {
+            if (themes.GetChild(i).gameObject.activeSelf)
+            {
+                Assert.Equal(-1, active);
+                active = i;
+            }
+        }
+        Assert.NotEqual(-1, active);
+        return active;
+    }
+
+    private static float[] Depths(PullObject[] pieces)
+    {
+        // Placed returns pieces in pool order, which need not match their order along the road.
+        float[] z = Array.ConvertAll(pieces, p => p.transform.position.z);
+        Array.Sort(z);
+        return z;
     }
 
     /// <summary>
@@ -47,12 +74,18 @@
             Assert.Equal(20 * (i + 1), pieces[i].transform.position.z);
             Assert.True(Tunnel(pieces[i], 0));
             Assert.False(Tunnel(pieces[i], 1));
+            Assert.Equal(0, ActiveTheme(pieces[i]));
         }
         Assert.Equal(1, PatternSystem.instance.CurrentThemeId);
         EngineHost.Run(5);
         pieces = Placed<PullObject>();
         Assert.Equal(new float[] { 40, 60, 80 }, Array.ConvertAll(pieces, p => p.transform.position.z));
         Assert.True(Tunnel(pieces[2], 1));
+        // The two pieces placed before the theme change keep theme 0; the reused one shows theme 1
+        // alone, with its old theme switched off.
+        Assert.Equal(0, ActiveTheme(pieces[0]));
+        Assert.Equal(0, ActiveTheme(pieces[1]));
+        Assert.Equal(1, ActiveTheme(pieces[2]));
         // Only four pooled objects exist, so returned pieces are reused rather than new ones being
         // made.
         Assert.Equal(4, Resources.FindObjectsOfTypeAll(typeof(PullObject)).Length);
@@ -67,9 +100,82 @@
         Assert.Empty(Placed<PullObject>());
         EngineHost.Step(0.01f);
         Assert.Equal(z + 20, Placed<PullObject>()[0].transform.position.z, 1);
+        // Within 0.2 s of the restart the road is filled again: three pieces, 20 apart from the
+        // first, each showing a single theme.
+        EngineHost.Run(0.2f);
+        pieces = Placed<PullObject>();
+        Assert.Equal(3, pieces.Length);
+        float[] depths = Depths(pieces);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(z + 20 * (i + 1), depths[i], 1);
+            ActiveTheme(pieces[i]);
+        }
 
         ga.Reset();
         Assert.Empty(Placed<PullObject>());
+        // Reset returns pieces to the pool rather than destroying them: the pool still holds four
+        // objects and hands out an inactive one.
+        Assert.Equal(4, Resources.FindObjectsOfTypeAll(typeof(PullObject)).Length);
+        Assert.False(Pool().GetAvailableObject().activeSelf);
+    }
+
+    /// <summary>
+    /// Pausing right after the first pieces are placed freezes the road: five paused seconds leave
+    /// the pieces at z 20, 40 and 60 with theme 0. Five running seconds after Resume give the same
+    /// road as five seconds of an unpaused race.
+    /// </summary>
+    [Fact]
+    public void PauseFreezesPlacementAndReturns()
+    {
+        GameAttribute ga = RaceTests.Start();
+        EngineHost.Run(0.2f);
+        ga.Pause();
+        EngineHost.Run(5);
+        PullObject[] pieces = Placed<PullObject>();
+        Assert.Equal(new float[] { 20, 40, 60 }, Array.ConvertAll(pieces, p => p.transform.position.z));
+        foreach (PullObject piece in pieces)
+        {
+            Assert.Equal(0, ActiveTheme(piece));
+        }
+
+        ga.Resume();
+        EngineHost.Run(5);
+        pieces = Placed<PullObject>();
+        Assert.Equal(new float[] { 40, 60, 80 }, Array.ConvertAll(pieces, p => p.transform.position.z));
+        Assert.Equal(1, ActiveTheme(pieces[2]));
+        Assert.Equal(4, Resources.FindObjectsOfTypeAll(typeof(PullObject)).Length);
+    }
+
+    /// <summary>
+    /// Over ten seconds of running, sampled every half second, the road always has two or three
+    /// pieces spaced 20 apart along z, each showing exactly one theme. The front piece never moves
+    /// back, and the pool stays at three or four objects.
+    /// </summary>
+    [Fact]
+    public void LongRunKeepsPiecesEvenlySpacedWithinPool()
+    {
+        RaceTests.Start();
+        EngineHost.Run(0.2f);
+        float front = 60;
+        for (int i = 0; i < 20; i++)
+        {
+            EngineHost.Run(0.5f);
+            PullObject[] pieces = Placed<PullObject>();
+            Assert.InRange(pieces.Length, 2, 3);
+            float[] z = Depths(pieces);
+            for (int j = 1; j < z.Length; j++)
+            {
+                Assert.Equal(20f, z[j] - z[j - 1], 3);
+            }
+            Assert.True(z[z.Length - 1] >= front);
+            front = z[z.Length - 1];
+            foreach (PullObject piece in pieces)
+            {
+                ActiveTheme(piece);
+            }
+            Assert.InRange(Resources.FindObjectsOfTypeAll(typeof(PullObject)).Length, 3, 4);
+        }
     }
 
     /// <summary>
@@ -92,6 +198,12 @@
         Assert.Equal(4, Resources.FindObjectsOfTypeAll(typeof(PullObject)).Length);
         GameController.Instance.Play();
         Assert.Empty(Placed<PullObject>());
+        // Clearing the road does not grow the pool: it still holds four objects and hands out the
+        // same inactive one until it is activated.
+        Assert.Equal(4, Resources.FindObjectsOfTypeAll(typeof(PullObject)).Length);
+        GameObject again = Pool().GetAvailableObject();
+        Assert.False(again.activeSelf);
+        Assert.Same(again, Pool().GetAvailableObject());
     }
 
     /// <summary>
@@ -122,6 +234,12 @@
         reused.SetActive(true);
         EngineHost.Run(2.1f);
         Assert.True(reused.activeSelf);
+
+        // The cancel does not disarm the piece for good: a fresh OnBecameInvisible sends it back
+        // after another two running seconds.
+        reused.SendMessage("OnBecameInvisible");
+        EngineHost.Run(2.1f);
+        Assert.False(reused.activeSelf);
     }
 
     [Fact]
@@ -222,6 +340,10 @@
         Assert.Equal(28f, body.velocity.y);
         Assert.Equal(10f, body.velocity.z);
         Assert.Equal(20f, Math.Abs(body.velocity.x + 5));
+        // After the kick an enemy collision still leaves the velocity alone.
+        Vector3 kicked = body.velocity;
+        ball.gameObject.SendMessage("OnCollisionEnter", new Collision(ShopCharacter.Instance.GetEnemy()));
+        Assert.Equal(kicked, body.velocity);
 
         ball.gameObject.SetActive(false);
         // With the parent's fifth child moved to (-4, 0, 10), re-enabling the ball resets it to
@@ -270,6 +392,12 @@
         from = wheel.transform.localRotation;
         EngineHost.Run(1);
         Assert.Equal(from, wheel.transform.localRotation);
+        // Moving it back to local (5, 0, 0) brings the wheels near the player again, so they
+        // resume turning.
+        tunnel.transform.localPosition = new Vector3(5, 0, 0);
+        from = wheel.transform.localRotation;
+        EngineHost.Run(1f / 15);
+        Assert.NotEqual(from, wheel.transform.localRotation);
     }
 
     [Fact]
@@ -290,6 +418,8 @@
             Assert.Equal(0f, prop.transform.eulerAngles.x, 3);
             last = y;
             piece.SetActive(false);
+            // Switching the piece off keeps the rolled rotation; only enabling rerolls it.
+            Assert.Equal(y, prop.transform.eulerAngles.y);
         }
     }
 }
